When the counter refuses a frame with a NAK, the command fails at once, even though a single garbled byte on the serial line may be the only cause. A command has no way to say that its frame may safely be sent again. Let each command state, when it is built, how many times a refused frame may be repeated before the refusal counts as final. Commands that state nothing must behave as they do today, and a negative number must be rejected. Only a NAK leads to a repeat, and the log must show every attempt and announce every repeat.

SendCommand does one round on the port. It builds the frame, logs it, writes it, reads one byte, logs that byte and hands it to CheckAnswer. In CheckAnswer a NAK becomes an InvalidOperationException with the text "Command refused by the counter (NAK)". Nothing sits between the first refusal and that exception, so one bad transfer is enough to fail the whole command, and whoever runs it has to start it over from the outside.

The frame carries a check byte, so a NAK probably often means that the bytes arrived damaged and not that the command itself is unacceptable. In that case sending the identical frame again is the natural answer. The refusal also tells me that the counter is still there and listening, which a missing answer does not. That makes NAK the one result where a repeat is reasonably safe, and it is why I limit the feature to it.

Whether a repeat is wanted depends on the command. A status query can go out again without harm, while a command that starts something on the machine may deserve more care, and its author should decide that. So the allowance belongs to the command object and is given once, when the object is built. I add a second protected constructor that takes the count, and the existing one forwards to it with 0. Any subclass that chains to the one-argument constructor keeps compiling and keeps its single attempt.

I considered an extra argument on SendCommand instead. It would work, but the number would then be repeated at each call inside a command, and two calls in the same command could drift apart without anyone meaning it. A fixed number of repeats for everybody would be simpler still, but it would change what is sent on the wire for commands whose authors never asked for it. I also do not want to catch the exception from CheckAnswer and loop on that, because both failure cases throw the same type and I would have to tell them apart by message text.

To repeat cleanly I separate the round on the port from the decision about it. Exchange writes the frame, reads the answer and logs both, exactly as SendCommand does now. SendCommand builds the frame once, calls Exchange, and repeats while the answer is a refusal and the allowance is not used up. The last answer, whatever it is, goes to CheckAnswer. Success, refusal and unexpected bytes therefore still end in the same place with the same texts. The test for a refusal gets a name, IsRefused, which both the loop and CheckAnswer use, so the two cannot come to disagree about what a NAK is.

Take a command built without a count, and a counter that answers NAK. Today there is one Send line, one Answer line and the refusal exception. With the new lines the limit is 0, the loop condition fails on its first check because 1 is not at most 0, and the result is the same two log lines and the same exception. Now take a command built with 2, and a counter that answers NAK and then ACK. The present code would throw on the first byte and never see the second. The new code logs a Resend line with value 1 and limit 2, sends the frame again, reads the ACK and returns normally.

If the same command with a limit of 2 meets three refusals in a row, it writes the frame three times in all, logs two Resend lines and then throws the familiar refusal message. The count means repeats, not attempts, and the constructor comment has to say so plainly, since being off by one is the likeliest misreading. If the first answer is 3F instead, IsRefused is false, no repeat happens, and CheckAnswer throws "Unexpected answer from the counter: 63", just as it does now.

An exception out of the write or the read, such as a timeout, is not caught anywhere in the loop and leaves SendCommand directly, as it does at present. I leave that alone on purpose. After silence I cannot know whether the counter has acted on the frame, so repeating it could run a command twice. The same holds for an unknown byte, which may be a leftover from something else on the line.

A negative count has no meaning. The loop would quietly treat it like 0, which would hide a mistake in a subclass, so the constructor rejects it with an ArgumentOutOfRangeException. There is no upper bound, because I have no basis for choosing one. I also put no pause between attempts: each repeat waits for a full answer first, so the exchange paces itself. If the counter turns out to need a delay, that still has to be checked against the device.

Tests should pin down the number of writes for given answers: one for a NAK without an allowance, two for NAK then ACK with a limit of 2, three for constant NAK with a limit of 2, and one for an unexpected byte with any limit. They should also check that every repeat sends the same bytes, that the exception texts are unchanged, and that a count of -1 is refused on construction. IsRefused is public and static like CheckAnswer, so it can be tested without a port.

@@ -1,5 +1,6 @@
 // Base of the KisanNewton30 commands: frames a command code and its parameters, sends them on the
-// context's serial port and reads the counter's answer.
+// context's serial port and reads the counter's answer. A command may allow its frame to be sent
+// again when the counter refuses it.
 using System;
 using System.Text;
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Constants;
@@ -11,9 +12,27 @@
   public abstract class Command : ICommand
   {
     protected CommPointContext _context;
+    private readonly int _resends;
 
+    /// <summary>
+    /// A command whose frame is sent once: the first refusal is final.
+    /// </summary>
     protected Command(CommPointContext context)
+      : this(context, 0)
     {
+    } // Command
+
+    /// <summary>
+    /// A command whose frame, when refused, is sent again up to resends times after the first attempt.
+    /// </summary>
+    protected Command(CommPointContext context, int resends)
+    {
+      if (resends < 0)
+      {
+        throw new ArgumentOutOfRangeException("resends", "The number of resends cannot be negative");
+      }
+
+      _resends = resends;
       _context = context;
     } // Command
 
@@ -30,21 +49,41 @@
     } // Execute
 
     /// <summary>
-    /// Sends the framed command and waits for the answer; a NAK or any other byte throws.
+    /// Sends the framed command and waits for the answer. A NAK sends the same frame again while the
+    /// command has resends left; after that a NAK throws. Any other byte but ACK throws at once.
     /// </summary>
     protected void SendCommand(byte Code, char[] Parameters)
     {
       byte[] _frame;
       int _answer;
+      int _resent;
 
       _frame = BuildFrame(Code, Parameters);
-      _context.LoggerService.AppendLine("  Send: { Code:'" + (char)Code + "', Frame:'" + BitConverter.ToString(_frame) + "'},");
-      _context.SerialPort.Write(_frame, 0, _frame.Length);
+      _answer = Exchange(Code, _frame);
+
+      for (_resent = 1; _resent <= _resends && IsRefused(_answer); _resent++)
+      {
+        _context.LoggerService.AppendLine("  Resend: { Value:'" + _resent + "', Limit:'" + _resends + "'},");
+        _answer = Exchange(Code, _frame);
+      }
+      CheckAnswer(_answer);
+    } // SendCommand
+
+    /// <summary>
+    /// One round on the port: writes the frame and returns the byte the counter answers with.
+    /// </summary>
+    private int Exchange(byte Code, byte[] Frame)
+    {
+      int _answer;
+
+      _context.LoggerService.AppendLine("  Send: { Code:'" + (char)Code + "', Frame:'" + BitConverter.ToString(Frame) + "'},");
+      _context.SerialPort.Write(Frame, 0, Frame.Length);
 
       _answer = _context.SerialPort.ReadByte();
       _context.LoggerService.AppendLine("  Answer: { Value:'" + _answer.ToString("X2") + "'},");
-      CheckAnswer(_answer);
-    } // SendCommand
+
+      return _answer;
+    } // Exchange
 
     /// <summary>
     /// STX, code, the parameters as single bytes, ETX and the XOR of every byte from the code to ETX.
@@ -82,12 +121,20 @@
       {
         return;
       }
-      if (Answer == CONST_KISAN.FRAME.NAK)
+      if (IsRefused(Answer))
       {
         throw new InvalidOperationException("Command refused by the counter (NAK)");
       }
 
       throw new InvalidOperationException("Unexpected answer from the counter: " + Answer);
     } // CheckAnswer
+
+    /// <summary>
+    /// NAK is the only answer after which the same frame may be sent again.
+    /// </summary>
+    public static bool IsRefused(int Answer)
+    {
+      return Answer == CONST_KISAN.FRAME.NAK;
+    } // IsRefused
   } // Command
 }
